A single column can be auto-sized with or without its cell editors counted in the width, but sizing a span of columns or the whole grid only offers the header choice. Callers who want text-only widths must loop over the columns themselves. Let them make the cell editor choice for a span and for all columns too, with existing calls behaving exactly as now.

AutoSizeColumns takes two bounds and bWithHeader, and for each column of the span it calls the two-argument AutoSizeColumn. AutoSizeAllColumns passes 0 and Cols - 1 to it with the same single flag. The per-column method also has a form with bWithCellEditors, but neither bulk method can reach it. Whether editors widen the columns is therefore left to whatever the concrete grid does in its two-argument form. In the C1Flex grid that form passes true, so a bulk call there always counts the editors.

I want an extra overload on each bulk method that carries bWithCellEditors through. The tempting shortcut is to have the existing overloads call the new ones with true, since that matches the C1Flex grid. I reject it because this class is abstract: the default belongs to the implementing class, and another grid may choose differently or do something else in its two-argument override. The existing overloads must keep calling the two-argument AutoSizeColumn. An optional parameter on the existing methods has the same flaw, as it would fix a default here, and it would also change the signature that compiled callers bind to.

That leaves two bulk paths which differ only in the call made per column. Copying the loop would duplicate the handling of reversed bounds and the c < Cols check, and the two copies could drift apart. So I keep one private loop that receives the per-column action, and both public overloads hand it a small delegate. The style matches the anonymous delegates the file already uses, and Action comes from System, so no import is needed.

Take a grid with Cols at 8. AutoSizeColumns(5, 2, true) calls AutoSizeColumn(2, true) through AutoSizeColumn(5, true) today, and it makes the same calls in the same order afterwards. With false as a fourth argument, the new form calls AutoSizeColumn(2, true, false) through AutoSizeColumn(5, true, false). AutoSizeAllColumns(true), which the lesson window uses, still covers 0 to 7 through the two-argument method, while AutoSizeAllColumns(true, false) covers the same columns without the editors.

The edges stay shared between both forms. Indexes at or past Cols are skipped and negative ones are passed on. An empty grid gives the span 0 to -1, which is swapped, so column -1 reaches AutoSizeColumn while column 0 fails the check. That is awkward, but changing it is a separate decision, and having the two overloads disagree would be worse. A test with a small recording subclass should pin which AutoSizeColumn form each overload calls, the flag values it receives, the column order for reversed bounds, and the skip past Cols. It still has to be checked that no derived grid already declares a method with one of the new signatures, since it would hide the inherited one.

@@ -705,6 +705,26 @@
         /// </summary>
         public void AutoSizeColumns(int ColVon, int ColBis, bool bWithHeader)
         {
+            AutoSizeColumnSpan(ColVon, ColBis, delegate(int c) { AutoSizeColumn(c, bWithHeader); });
+        }
+
+        /// <summary>
+        /// Auto-sizes an inclusive column span, with the bounds in either order.
+        /// </summary>
+        /// <param name="ColVon">Index of the column at one end of the span</param>
+        /// <param name="ColBis">Index of the column at the other end of the span</param>
+        /// <param name="bWithHeader">If true, the text in the column headers is also taken into account</param>
+        /// <param name="bWithCellEditors">If true, cell editors are also taken into account</param>
+        public void AutoSizeColumns(int ColVon, int ColBis, bool bWithHeader, bool bWithCellEditors)
+        {
+            AutoSizeColumnSpan(ColVon, ColBis, delegate(int c) { AutoSizeColumn(c, bWithHeader, bWithCellEditors); });
+        }
+
+        /// <summary>
+        /// Calls sizeColumn for each column of the span, in ascending order.
+        /// </summary>
+        private void AutoSizeColumnSpan(int ColVon, int ColBis, Action<int> sizeColumn)
+        {
             if (ColVon > ColBis)
             {
                 int temp = ColVon;
@@ -717,7 +737,7 @@
                 // on.
                 if ( c < Cols )
                 {
-                    AutoSizeColumn(c, bWithHeader);
+                    sizeColumn(c);
                 }
             }
         }
@@ -729,6 +749,16 @@
         public void AutoSizeAllColumns(bool bWithHeader)
         {
             AutoSizeColumns(0, Cols - 1, bWithHeader);
+        }
+
+        /// <summary>
+        /// Auto-sizes the same columns as the overload without bWithCellEditors.
+        /// </summary>
+        /// <param name="bWithHeader">If true, the text in the column headers is also taken into account</param>
+        /// <param name="bWithCellEditors">If true, cell editors are also taken into account</param>
+        public void AutoSizeAllColumns(bool bWithHeader, bool bWithCellEditors)
+        {
+            AutoSizeColumns(0, Cols - 1, bWithHeader, bWithCellEditors);
         }
 
         /// <summary>
